A snapshot built from a basic attack always says the battle is still going and that the target was not woken, whatever the attack did. A blow that ends the battle or rouses a sleeping target is therefore presented as an ordinary hit, while an ability snapshot can carry both facts. Whoever captures a basic attack should be able to state the battle result and whether the damage woke the target, and the snapshot should report them. Captures that state neither must keep today's results, and basic attacks still report no initiative change and no applied status.

The trouble sits in how a basic attack becomes a snapshot. `FromAttack` takes an actor, a target and an `AttackResult`, and ends its constructor call with `battleResult: null`. The snapshot derives `BattleCompleted` from `battleResult != null`, so the value is false for every basic attack. That is not a neutral "unknown": it is a definite claim that the battle goes on, and it is wrong for the one attack that finishes it.

The sleep side has the same shape but is better hidden. The short constructor that `FromAttack` reaches has no sleep parameter at all. It forwards to an overload that adds silence, and that overload forwards `null, false, false` for the sleep status and the two sleep flags. Even a factory that knew the target had been woken would have nowhere to put the fact. The presenter reads `SleepWokenByDirectDamage` when it builds its action text, so a basic attack can never produce the wake wording there, although a basic attack is plainly direct damage.

I first consider deriving the answers from what is already at hand. `TargetDefeated` is tempting as a stand-in for the end of the battle, but defeating one of several opponents ends nothing, and it would still leave no `BattleResult` to expose. Reading the facts from `AttackResult` would be neat if it carries them, but `FromAttack` only uses its damage, remaining HP and defeat flag near the call, and I do not want to rest the fix on members I would have to assume. The side that resolves the attack probably knows both facts, so it should state them.

So `FromAttack` gains two trailing optional parameters, `battleResult` defaulting to null and `sleepWoken` defaulting to false. The defaults are exactly the values that get hard-wired today, so the presenter's existing three-argument call compiles and yields the same snapshot. The reverse side of that is worth stating: the presenter shows nothing new until it passes the extra values, and that call is a follow-up of its own. Separate overloads would do the same job, but this code already uses optional parameters for data a caller may lack.

For the constructors, I want the wake flag to travel in one hop. Threading it through both short overloads would mean a sleep flag on the overload whose whole purpose is to have no sleep data. Instead the short constructor becomes the one for basic attacks: core combat values, the battle result and `sleepWoken`, forwarded straight to the constructor that assigns everything. Its optional initiative and periodic parameters go, because `FromAttack` never supplies them. The silence-only overload then has no purpose left, since its only role is to be the middle step, so it goes as well. All of these are private, so no caller can notice.

The forwarding call needs some care, because it fills a long run of null, zero and false values where two neighbours could be swapped unnoticed. I name those arguments: `initiativeTarget: null`, `initiativePercent: 0`, and so on down to `sleepSuppressed: false`. The code already mixes named and positional arguments in the `FromAttack` call, so the language level allows it. Suppression stays false because it concerns applying sleep, and a basic attack snapshot reports no applied status.

Take an attack that deals 12 damage, leaves the target at 0 HP, defeats it and ends the battle. Under the present lines the snapshot has `Damage` 12, `TargetRemainingHP` 0 and `TargetDefeated` true, yet `BattleResult` is null and `BattleCompleted` is false. Under the new lines, with the battle result passed as the fourth argument, the first three values are the same, `BattleResult` is that object and `BattleCompleted` is true.

Now take a hit for 5 that leaves a sleeper at 7 HP and wakes it. At present the two forwarding steps deliver false for the wake flag no matter what happened. With `sleepWoken: true` given by name and the battle result left out, the flag arrives as true while `BattleCompleted` stays false, so the two facts are independent. I add no cross-check between them, nor between a battle result and `TargetDefeated`: whether a battle can end without this target falling is a rule for combat, not for a snapshot.

Several comments become false and have to move with the code. The header describes a chain of overloads, the short constructor's summary talks about optional parameters, the note above `BattleCompleted` says every attack reports false, and the `FromAttack` summary says all status fields take defaults. Each should say what now holds, including what leaving out the new values means.

Tests should pin three things. A three-argument capture still gives a null `BattleResult`, a false `BattleCompleted` and a false `SleepWokenByDirectDamage`. Passing a battle result gives back the same object and a true `BattleCompleted`. Passing only the wake flag sets that flag and leaves the initiative values, the applied statuses and the suppression flag at null, zero or false, which also guards the order of the forwarded arguments.

@@ -1,9 +1,9 @@
 /*
  * Captures, from an accepted attack or ability result, the values a battle presentation needs to
  * replay that action. The two static factories check acceptance and identities, pick an
- * ActionKind, and feed a chain of private constructors. In that chain, each shorter overload
- * passes null or false for the status fields it lacks to the next one, ending at the constructor
- * that assigns every property. All properties are get-only.
+ * ActionKind, and feed two private constructors. The shorter one serves basic attacks: it passes
+ * null, zero or false for the fields an attack never sets to the longer one, which assigns every
+ * property. All properties are get-only.
  */
 using IxlaLix.Tactics.Combat;
 
@@ -51,9 +51,8 @@
     internal bool IsHealing => Kind == ActionKind.Heal;
 
     /// <summary>
-    /// Overload for callers without silence or sleep data. The optional parameters let FromAttack
-    /// supply only the core combat values, leaving the initiative and periodic fields at null, zero
-    /// or false.
+    /// Overload for basic attacks, which can end the battle or wake the target but apply no status.
+    /// The initiative, periodic, silence and sleep application fields stay at null, zero or false.
     /// </summary>
     private ResolvedActionPresentation(
         ActionKind kind,
@@ -66,40 +65,12 @@
         int targetRemainingHP,
         bool targetDefeated,
         BattleResult battleResult,
-        string initiativeTarget = null,
-        int initiativePercent = 0,
-        int initiativeActivations = 0,
-        bool initiativeCancelled = false,
-        StatusSnapshot periodicStatus = null)
+        bool sleepWoken)
         : this(kind, actorId, targetId, abilityId, mpSpent, damage, healing,
-            targetRemainingHP, targetDefeated, battleResult, initiativeTarget,
-            initiativePercent, initiativeActivations, initiativeCancelled,
-            periodicStatus, null) { }
-
-    /// <summary>
-    /// Adds silence data and forwards a null sleep status with both sleep flags false.
-    /// </summary>
-    private ResolvedActionPresentation(
-        ActionKind kind,
-        string actorId,
-        string targetId,
-        string abilityId,
-        int mpSpent,
-        int damage,
-        int healing,
-        int targetRemainingHP,
-        bool targetDefeated,
-        BattleResult battleResult,
-        string initiativeTarget,
-        int initiativePercent,
-        int initiativeActivations,
-        bool initiativeCancelled,
-        StatusSnapshot periodicStatus,
-        SilenceStatus silenceStatus)
-        : this(kind, actorId, targetId, abilityId, mpSpent, damage, healing,
-            targetRemainingHP, targetDefeated, battleResult, initiativeTarget,
-            initiativePercent, initiativeActivations, initiativeCancelled,
-            periodicStatus, silenceStatus, null, false, false) { }
+            targetRemainingHP, targetDefeated, battleResult,
+            initiativeTarget: null, initiativePercent: 0, initiativeActivations: 0,
+            initiativeCancelled: false, periodicStatus: null, silenceStatus: null,
+            sleepStatus: null, sleepWoken, sleepSuppressed: false) { }
 
     private ResolvedActionPresentation(
         ActionKind kind,
@@ -132,8 +103,8 @@
         TargetRemainingHP = targetRemainingHP;
         TargetDefeated = targetDefeated;
         BattleResult = battleResult;
-        // Derived, not passed: any non-null result marks the battle as finished. FromAttack passes
-        // null, so every snapshot it builds reports BattleCompleted as false.
+        // Derived, not passed: any non-null result marks the battle as finished. For an attack it is
+        // the result given to FromAttack, so leaving it out there reports BattleCompleted as false.
         BattleCompleted = battleResult != null;
         InitiativeModifierTargetId = initiativeTarget;
         InitiativeModifierPercent = initiativePercent;
@@ -148,11 +119,14 @@
 
     /// <summary>
     /// Basic attacks spend no MP and heal nothing, so those values are fixed at zero and the
-    /// ability identity is the constant "BasicAttack". Initiative and status fields take the short
-    /// constructor's defaults. Both identities are checked before the result.
+    /// ability identity is the constant "BasicAttack". The caller supplies the battle result when
+    /// the attack ends the battle, and whether its damage woke the target; left out, they mean that
+    /// neither happened. The other initiative and status fields take the short constructor's
+    /// defaults. Both identities are checked before the result.
     /// </summary>
     internal static ResolvedActionPresentation FromAttack(
-        string actorId, string targetId, AttackResult result)
+        string actorId, string targetId, AttackResult result,
+        BattleResult battleResult = null, bool sleepWoken = false)
     {
         RequireId(actorId, nameof(actorId));
         RequireId(targetId, nameof(targetId));
@@ -171,7 +145,8 @@
             healing: 0,
             result.TargetRemainingHP,
             result.TargetDefeated,
-            battleResult: null);
+            battleResult,
+            sleepWoken);
     }
 
     internal static ResolvedActionPresentation FromAbility(
